A mail of type 0 can carry several heroes and pieces of equipment, but its row in the mail list pictures only the first of them. Nothing beside the picture says that others follow, so a player may take a rich mail for a single gift. The row should be able to show, next to the picture, how many further hero and equipment attachments there are, for example "+2". The marker must vanish when there are none, for mails of other types, and when a row is reused. Rows with no place for the marker must look and work as today.

For a mail of type 0, MailIcon goes through annexList and stops at the first attachment it can picture. An attachment of type 1 is a hero and one of type 2 is a piece of equipment; the comment at the top of the method says outright that only the first of either kind is drawn. A player who scans the list therefore sees one picture, however many heroes or items the mail holds.

The only other hint is the number label, which Init fills from annexText. That text comes ready-made with the mail, and a value such as "x100" reads as an amount, not as a count of separate gifts. I don't want to append anything to it: its present content is relied on, and it probably describes attachments that have no picture at all. The marker needs a label of its own.

Drawing all the attachments would be the other obvious answer. It means laying out several icons in a row built around one portrait and one equipment sprite, with sizes and positions that every prefab would have to agree on. A short count beside the existing picture gives the player the missing fact at a fraction of the work, and the single picture stays exactly where it is.

So I add a public UILabel called moreAnnex, wired in the inspector like the other widgets of this class. When it isn't assigned, ShowMoreAnnex returns at once and the row behaves as before. That matters because the mail content window also holds a MailItem and calls Init on it, and its prefab doesn't have to take part. Existing scenes keep loading with the field empty, and the marker appears only once someone places the label.

The count covers attachments of type 1 and type 2 only, since those are what MailIcon can picture. The number shown is that count minus one, for the picture already in the row. Take a type 0 mail whose attachments have types 2, 2 and 1. Today the row draws the first piece of equipment and says nothing about the rest. With the label in place it draws the same equipment, the count is 3, and the marker reads "+2".

Now take a mail with one attachment of type 2 and one of some other type, say 3. The count is 1, the remainder is 0, and the marker stays hidden. I think that is right: the marker promises more things like the one pictured, and an attachment MailIcon passes over isn't one. A mail with an empty list gives 0 minus 1, which is negative, so the test has to be for more than zero rather than for not equal to zero.

Mails of type 1 and 2 get fixed texts in the number label, and their picture doesn't come from the attachment list. For them the remainder stays 0 without annexList being read at all, which avoids relying on that list being filled for such mails. Any other mail type is treated the same way.

Rows can be initialised more than once, so the label has to be set in both directions. If a row showed "+2" and is then given a mail with one gift, the old marker must go. The hidden case clears the text and deactivates the label's object, and the shown case sets the text and activates it again. I call this straight after MailIcon, so picture and marker are always settled in the same Init for the same mail. The label should sit outside the iconInfo object, because the portrait is switched off for type 0 mails without a hero and would take the marker with it; I say so in the comment on the field.

The count and the drawing must agree on which attachment types have pictures. With bare 1 and 2 in both places, they could drift apart when someone touches only one. I give the two values names, ANNEX_HERO and ANNEX_EQUIP, and use them in the two conditions of the loop as well as in the count. The values are unchanged, so the same attachments are drawn. One limit remains: if a row has no portrait object, a leading hero can't be drawn, yet it still counts as the first. I accept that, since the marker then still says how many follow it.

A test should give a row a label and check "+2" for three picturable attachments, then initialise the same row with a single-gift mail and check that the label is inactive and empty. Further cases are an empty list, a mix with a type that has no picture, and a type 1 mail following a marked one. A row without the label should still go through Init and keep its title, introduce and number texts, such as "x100", as they are.

@@ -3,7 +3,8 @@
  * attachment text and one picture. Init sets the text, then MailIcon draws by mailType: for type 0
  * the first hero or equipment attachment, for types 1 and 2 a hero portrait whose id comes from
  * the comma-separated content. Sprites created for type 0 attachments are kept in smallIcons so a
- * later Init on the same row destroys them before drawing new ones.
+ * later Init on the same row destroys them before drawing new ones. As only one attachment is
+ * pictured, the optional label moreAnnex tells how many heroes and equipments follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private const string MAIL_OPEN = "UI_email_yidu";
         private const string MAIL_CLOSE = "UI_email_weidu";
+        /// <summary>
+        /// Attachment types that have a picture: a hero portrait or an equipment icon.
+        /// </summary>
+        private const int ANNEX_HERO = 1;
+        private const int ANNEX_EQUIP = 2;
+        /// <summary>
+        /// Optional label for the number of further attachments, such as "+2". Place it outside
+        /// iconInfo, which is hidden for mails without a hero. Leave it empty for no marker.
+        /// </summary>
+        public UILabel moreAnnex;
         public UISprite equipmentIcon;
         public UILabel number;   //数量
         public UILabel titleLable; //邮件title  
@@ -76,6 +87,7 @@
 			}
 			
 			MailIcon();
+			ShowMoreAnnex();
 			introduce.text=mailInfo.summary;
 			number.text=mailInfo.annexText;
 			if(mailInfo.mailType==1)
@@ -87,6 +99,43 @@
 				number.text=LanguageTools.GetText(1103);
 			}
         }
+
+		/// <summary>
+		/// Shows on moreAnnex how many attachments with a picture follow the first one. The label
+		/// is hidden when none follow, and for mail types whose picture is not an attachment.
+		/// </summary>
+		private void ShowMoreAnnex()
+		{
+			if(moreAnnex==null)
+			{
+				return;
+			}
+			int more=0;
+			if(mailInfo.mailType==0)
+			{
+				more=CountPictureAnnex()-1;
+			}
+			// The row may still carry the marker of an earlier mail, so both cases set it.
+			moreAnnex.text=more>0?"+"+more:string.Empty;
+			moreAnnex.gameObject.SetActive(more>0);
+		}
+
+		/// <summary>
+		/// Counts the attachments MailIcon is able to draw, including the first one.
+		/// </summary>
+		private int CountPictureAnnex()
+		{
+			int count=0;
+			foreach(UIAnnex annex in mailInfo.annexList)
+			{
+				if(annex.type==ANNEX_HERO||annex.type==ANNEX_EQUIP)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		//物品图标
         private void MailIcon()
         {
@@ -99,7 +148,7 @@
 				}
 	            foreach(UIAnnex  annex in  mailInfo.annexList)
 	            {
-	                if(annex.type==1)
+	                if(annex.type==ANNEX_HERO)
 	                {
 	                    if (smallIcons.Count != 0)
 	                    {
@@ -144,7 +193,7 @@
 						this.iconInfo.transform.localScale=Vector3.one;
 						break;
 	                }
-					else if(annex.type==2)
+					else if(annex.type==ANNEX_EQUIP)
 					{
 						UIEquipment ueqip = StaticData.equipList_Handle[annex.itemId];
 						if (equipmentIcon != null)
